The no-change watch forgets activity when the service restarts. If files changed earlier in the current interval and the service is then restarted, the watch assumes nothing has happened yet and can report the interval as empty when it ends. A restart in mid-interval should not cause a false no-change signal. Existing saved interval files must keep working as they are.

The constructor restores the interval pair through Load, or starts both values at the interval for now, and then sets _shouldNotify to true in every case. In ShouldNotify that flag turns false once filtering leaves something in _list. So the pair survives a restart, but the knowledge that the interval has already seen activity does not. Since the flag is probably what the watch reports when the interval finishes, a restart after the last real change turns a busy interval into an apparently quiet one.

What has to be remembered is small: the number of the interval in which something survived filtering. I could append it to the file that holds the pair, but that alters a stored layout that existing installations already have on disk. A companion file next to it leaves that data alone. Its name is the interval file's name plus a suffix with a dot, and since interval file names are built only from letters and digits, the two kinds cannot collide. I still have to check that nothing else enumerates the data folder and trips over an extra file.

Storing the interval number rather than a bare yes or no means the record expires by itself. Suppose the restored _previousInterval is 5 and entries survived filtering before the restart. Today the flag comes up true, as if interval 5 were untouched. With the record holding 5, the comparison matches and the flag comes up false. If the record holds 5 but the restored value is 6, nothing matches and the flag starts true, which is right for an interval with no recorded activity. No cleanup is needed when the interval moves on, provided the schedule does not hand out the same number again later; that is probably so, but worth confirming.

The comparison has to use _previousInterval, because that is the interval still awaiting its verdict, and it has to come after the Load step so the value is settled. The write belongs inside the existing check on _shouldNotify, after the lock is released: the flag was true on entry, so finding it false there means it has just been cleared. That gives one write at the transition instead of one on every call, and no disk access while _listLock is held. If reading or writing fails, the error is swallowed and the watch falls back to what it does now, starting with the flag true. A failed write is not repeated, which I accept since the loss only matters if a restart follows.

A test should let an entry survive filtering, build a second instance for the same item within the same interval, and check that the end of that interval is not reported as empty. Companion cases should cover a missing record, a truncated one and one from an earlier interval, all of which must leave the flag true.

@@ -30,7 +30,8 @@
             if (!Load()) {
                 _previousInterval = _currentInterval = WatchedItem.Schedule.GetInterval(DateTime.Now);
             }
-            _shouldNotify = true;
+            // Activity seen before a restart still counts for the interval that was restored.
+            _shouldNotify = !LoadActivity();
         }
 
         /// <summary>
@@ -101,6 +102,43 @@
             }
         }
 
+        /// <summary>
+        /// Added to the interval file's name; the dot keeps the result apart from every interval
+        /// file, whose names hold only letters and digits.
+        /// </summary>
+        const string ActivityFileSuffix = ".seen";
+
+        /// <summary>
+        /// True when the last interval recorded by SaveActivity is the one still being watched. A
+        /// missing or unreadable file counts as no activity.
+        /// </summary>
+        bool LoadActivity() {
+            try {
+                using (FileStream stream = new FileStream(GetSettingsFileName(WatchedItem) + ActivityFileSuffix, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (BinaryReader reader = new BinaryReader(stream)) {
+                    return reader.ReadUInt64() == _previousInterval;
+                }
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the watched interval is not empty; any error is swallowed so the watch
+        /// keeps running.
+        /// </summary>
+        void SaveActivity() {
+            try {
+                using (FileStream stream = new FileStream(GetSettingsFileName(WatchedItem) + ActivityFileSuffix, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (BinaryWriter writer = new BinaryWriter(stream)) {
+                    writer.Write(_previousInterval);
+                }
+            }
+            catch {
+            }
+        }
+
         protected override bool ShouldNotify() {
             // Filtering runs only while nothing has survived yet this interval; a list left empty
             // keeps the flag true.
@@ -110,6 +148,9 @@
                         ApplyFiltersTo(_list);
                         _shouldNotify = _list.Count == 0;
                     }
+                }
+                if (!_shouldNotify) {
+                    SaveActivity();
                 }
             }
 
